The settings page's theme handling breaks down in two ways. After the user picks a theme, the page's own Theme value stays on the old theme until the page is navigated to again, so anything bound to it shows the wrong selection. Picking a theme by a name that differs only in case, or that matches no theme at all, throws instead of being handled. The page should also let a view bind straight to the theme and choose from the full list of themes the app knows. The displayed theme should always match the applied one.

Today Theme is a plain property: its setter only calls Set on the backing field. The only place that fills it is OnNavigatedTo, which reads GetCurrentTheme from the theme selector service. OnSetTheme parses the command parameter with Enum.Parse and hands the result straight to SetTheme, without touching Theme. The comment in OnSetTheme says as much: the bound value stays as it was until the next OnNavigatedTo. A radio button or selector bound to Theme therefore shows the old choice right after the user makes a new one.

The parsing is the second weak spot. Enum.Parse is case-sensitive and throws ArgumentException for a name that matches no member. It throws ArgumentNullException for a null parameter. If AppTheme has a member named Dark, a parameter of "dark" currently throws out of a relay command. That is a crash path driven only by how the view spells its strings. A parameter of "Dark" works.

What I want is for Theme to be the single source of truth for the page. Assigning a different value to Theme should apply it through the service, so a two-way binding on Theme works without the string command. SetThemeCommand should then only translate a name into an AppTheme and apply it. The page also needs the list of themes to choose from, so I expose every AppTheme value as a read-only list built from Enum.GetValues. Enum.GetValues yields values in value order, so the doc comment says that and not declaration order.

Making the setter apply the theme creates a loop risk. OnNavigatedTo assigns Theme from GetCurrentTheme, and that must not call SetTheme back on the service with the value it just reported. I guard this with a private flag that is set only while the page copies a theme it already knows is applied. A small helper sets the flag, assigns Theme, and clears the flag in a finally block, so an exception from a property-changed handler cannot leave the flag stuck on. The setter also returns early when the value is unchanged. That keeps repeated bindings from re-applying the same theme.

I considered having OnSetTheme simply assign Theme and let the setter apply it. The early return breaks that. Before OnNavigatedTo has run, _theme holds the enum's default value. A command asking for that same theme would then be silently skipped even though the app may be showing another one. So OnSetTheme keeps calling SetTheme itself, exactly as today. It then uses the sync helper to bring Theme in line without applying the theme a second time. The explicit command therefore always applies the theme, as it does now, and the property stays accurate afterwards.

For parsing I switch to Enum.TryParse with ignoreCase set to true, on the trimmed name. A null name stays null through the null-conditional Trim, and TryParse returns false for it. TryParse also accepts numeric strings and comma-joined names, which can produce values that are not members. An Enum.IsDefined check rejects those. A numeric string that matches a defined value still works, as it did with Enum.Parse. Any rejected name is ignored, so the command does nothing rather than throwing. Examples: "dark" now applies Dark and moves Theme to Dark, where it threw before. " Dark " is trimmed and applies. "Purple" and null do nothing, where both threw before. "Dark" behaves as before and now also updates Theme at once.

The comments that go false must be fixed. The file header says the theme is switched by name only, so it gains the direct assignment route. The SetThemeCommand summary says the name is simply parsed, which no longer describes the lenient matching. The comment in OnSetTheme about Theme staying stale is now wrong and goes away. The comment in OnNavigatedTo gains a note that the theme is read back without being re-applied. The new code needs System.Collections.Generic for IReadOnlyList and System.Linq for Cast and ToList, so both usings are added. Existing members keep their names and signatures. The view's current bindings to Theme, VersionDescription, SetThemeCommand and PrivacyStatementCommand should keep working, though that still has to be checked against the XAML.

There are behaviour changes a caller would notice. Assigning Theme now changes the app's theme. A bad command parameter no longer throws. Theme reflects a command-driven change immediately. One edge remains: if the theme changes through the service from somewhere else, Theme still only catches up on the next OnNavigatedTo, as today. Listening for that is beyond this page's scope.

Tests should pin down several things. Executing SetThemeCommand with a lowercase member name calls SetTheme once with that member and leaves Theme equal to it. An unknown name, null and a comma-joined pair produce no SetTheme call and no exception. OnNavigatedTo sets Theme from GetCurrentTheme without calling SetTheme. Assigning a new value to Theme calls SetTheme once, and assigning the same value again does not. AvailableThemes contains every AppTheme value.

@@ -1,9 +1,12 @@
 /*
- * Shows the app version and the current theme, lets the user switch theme by name, and opens the
- * privacy statement link. Its dependencies arrive through the constructor. OnNavigatedTo must run
- * before Theme and VersionDescription hold values, because nothing else fills them.
+ * Shows the app version and the current theme, lets the user switch theme either by name through
+ * SetThemeCommand or by assigning Theme directly (for example from a two-way bound selector), and
+ * opens the privacy statement link. Its dependencies arrive through the constructor. OnNavigatedTo
+ * must run before Theme and VersionDescription reflect the app's state, because nothing else fills them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using VELNOLOR.Contracts.Services;
@@ -24,15 +27,37 @@
         private readonly ISystemService _systemService;
         private readonly IApplicationInfoService _applicationInfoService;
         private AppTheme _theme;
+        private bool _isSyncingTheme;
         private string _versionDescription;
         private ICommand _setThemeCommand;
         private ICommand _privacyStatementCommand;
 
+        /// <summary>
+        /// The theme shown on the page. Assigning a different value applies it through the theme
+        /// selector service, except while the page is copying back a theme that is already applied.
+        /// </summary>
         public AppTheme Theme
         {
             get { return _theme; }
-            set { Set(ref _theme, value); }
+            set
+            {
+                if (_theme == value)
+                {
+                    return;
+                }
+
+                Set(ref _theme, value);
+                if (!_isSyncingTheme)
+                {
+                    _themeSelectorService.SetTheme(value);
+                }
+            }
         }
+
+        /// <summary>
+        /// Every theme the app knows, in value order, for a view that lists them.
+        /// </summary>
+        public IReadOnlyList<AppTheme> AvailableThemes { get; } = Enum.GetValues(typeof(AppTheme)).Cast<AppTheme>().ToList();
 
         public string VersionDescription
         {
@@ -41,7 +66,8 @@
         }
 
         /// <summary>
-        /// The command parameter is the theme name as a string, which OnSetTheme parses.
+        /// The command parameter is the theme name as a string. It is matched to an AppTheme member
+        /// ignoring case and surrounding spaces; a name that matches no member is ignored.
         /// </summary>
         public ICommand SetThemeCommand => _setThemeCommand ?? (_setThemeCommand = new RelayCommand<string>(OnSetTheme));
 
@@ -60,19 +86,35 @@
         public void OnNavigatedTo(object parameter)
         {
             // Refreshed on every navigation to the page: the product name, a dash, then whatever
-            // GetVersion returns.
+            // GetVersion returns. The current theme is read back without being applied again.
             VersionDescription = $"VELNOLOR - {_applicationInfoService.GetVersion()}";
-            Theme = _themeSelectorService.GetCurrentTheme();
+            SyncTheme(_themeSelectorService.GetCurrentTheme());
         }
 
         private void OnSetTheme(string themeName)
         {
-            // Enum.Parse is case-sensitive and throws for a name that is not an AppTheme member,
-            // so the view's parameter strings must match member names exactly.
-            var theme = (AppTheme)Enum.Parse(typeof(AppTheme), themeName);
-            // Theme is not updated here, so the bound value stays as it was until the next
-            // OnNavigatedTo.
+            // A missing name, or one that matches no defined AppTheme member, is ignored so that a
+            // stray parameter from the view cannot throw.
+            if (!Enum.TryParse(themeName?.Trim(), true, out AppTheme theme) || !Enum.IsDefined(typeof(AppTheme), theme))
+            {
+                return;
+            }
+
             _themeSelectorService.SetTheme(theme);
+            SyncTheme(theme);
+        }
+
+        private void SyncTheme(AppTheme theme)
+        {
+            _isSyncingTheme = true;
+            try
+            {
+                Theme = theme;
+            }
+            finally
+            {
+                _isSyncingTheme = false;
+            }
         }
 
         private void OnPrivacyStatement()
